When one of the rectangle geometry tests fails, the output gives very little to work from. The boolean checks for point-in-rectangle only say "expected True, got False", with no hint of which point or rectangle was involved. The merge and band-slicing cases show the final list but not what went in or what the list looked like before the merge replaced it through ref. The tests should write their inputs and intermediate results to the test output, and the boolean checks should say what they were testing. A failure can then be understood from the output alone.

These tests exercise `RectangleGeometry` through xUnit's plain `Assert.Equal`, `Assert.True` and `Assert.False`. For collection and value comparisons xUnit already prints the expected and actual values. That covers the final state. It says nothing about the input the geometry code was working from, and several of these cases derive their input on the fly or change it in place.

The weakest spot is the point checks in `PointsInsideAndSplits`. There are six boolean assertions in a row: `IsPointInside` at (5,5), (0,5) and (15,5), then `IsPointInsideYAxis` and `IsPointOnOrInsideYAxis`. If one fails, the message is only that the result was False instead of True, or the other way round. The line number tells you which call it was. It does not tell you whether the boundary rule changed from strict to inclusive, or which edge was in question. The comments next to those lines already state the intent, such as "a point on the left edge (x=0) does not count as inside". That intent belongs in the assertion message so it reaches the test report. `Assert.True` and `Assert.False` both accept a user message string, so this needs no new library.

The second gap is `TouchingRectanglesMergeAndOverlapsSliceIntoBands`. `MergeYAxisIntersectingRectangles` takes the list by ref and replaces it. Once the call returns, the order and content the merge started from are gone, and a mismatch in the following `Assert.Equal` only shows the merged result. The scan-line slice gets an inline `new List<Rectangle> { ... }`, so its input never has a name that could be printed. Here I want the test output to show the rectangles before and after each step.

For output, xUnit's own channel is `ITestOutputHelper` from `Xunit.Abstractions`, which is part of the xunit package the file already references. xUnit injects it through the test class constructor. Lines written through it go to the test runner and show up with the test result, mainly when the test fails. That is better than `Console.WriteLine`, which xUnit does not capture per test. So the class gets an `ITestOutputHelper` field and a constructor that takes one, and the file gets the `Xunit.Abstractions` import. The existing `_geometry` field stays as it is.

Every test dumps lists of rectangles, so a small private helper is worth having: `LogRectangles(label, rects)`. It writes the label and then one line per rectangle with its `ToString()` form and its area. The area matters because `CompareRectangleAscending`, `GetLargest` and `GetSmallest` look only at width times height. A reader who sees "area=6" next to `{X=0,Y=0,Width=2,Height=3}` can check the ordering at a glance. I use `string.Join` and simple concatenation, and a `foreach` for the per-line output, so nothing beyond `System.Collections.Generic` and `System.Drawing` (already imported) is needed.

In `ComparersOrderByAreaAndPickLargestAndSmallest` I log the three-rectangle input right after it is built. With the current input the output reads `{X=0,Y=0,Width=2,Height=3} area=6`, `{X=5,Y=5,Width=4,Height=4} area=16` and `{X=1,Y=1,Width=1,Height=1} area=1`. Today nothing is written.

In `RectanglesScaleAndGoToPointsAndBack` the corner points from `GetPointsFromRectangle` feed two later checks, the round trip and the swapped-order case. I write them to the output once, joined with commas. For (1,2,3,4) that gives `{X=1,Y=2}, {X=4,Y=2}, {X=4,Y=6}, {X=1,Y=6}`. The final `Assert.False(_geometry.IsPointsRectangle(new Point[3]))` gets a message saying three points can never form a rectangle.

In `PointsInsideAndSplits` I log the single 0,0,10,10 rectangle and add a message to each of the six boolean checks. Each message names the point and states the rule being pinned. For example: (0,5) is on the left edge and must not count as inside because the test is strict; (0,10) is on the bottom edge and must be outside the y range; (0,0) on the top edge must count for the on-or-inside form. The conditions themselves do not change. Under the present lines a failure of `IsPointInside(new Point(0, 5), rects)` reports only that False was expected. Under the new lines the same failure also carries the sentence about the strict left edge, plus the logged rectangle in the output.

For the merge test I log `stacked` just before `MergeYAxisIntersectingRectangles`, which shows the three input rectangles in their original order, and log it again right after. The expected result (0,0,5,20) and (20,0,5,5) is left alone. For the slicing case I move the inline list into a local named `overlapping`, log it, pass that same list to `YAxisScanLineSlice`, and log the returned bands. The call gets exactly the same three rectangles as before. If the slicer were to change its argument, that would not matter, since the list is not used again after the call. All four expected bands in the existing `Assert.Equal` are left unchanged.

None of this loosens a check. Every `Assert` keeps its expected value and its condition, and the messages only add text to a failure. Outside the test bodies, the additions are the `Xunit.Abstractions` import, the `_output` field, the `LogRectangles` helper and the public constructor taking `ITestOutputHelper`. xUnit supports that constructor directly, and nothing else constructs this test class. One thing to watch is that the messages match the comments beside them exactly. A message that describes the boundary rule differently from the comment would mislead more than no message at all. So each message restates the existing comment's claim and nothing more.

@@ -8,17 +8,36 @@
 using System.Drawing;
 using ValriRen.Utilities.UI.Drawing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.ValriRen
 {
     public class RectangleGeometryTests
     {
         readonly RectangleGeometry _geometry = new RectangleGeometry();
+        readonly ITestOutputHelper _output;
+
+        public RectangleGeometryTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes each rectangle with its area to the test output, so a failing comparison shows
+        // what the geometry code was working from without rerunning under a debugger.
+        void LogRectangles(string label, IEnumerable<Rectangle> rects)
+        {
+            _output.WriteLine(label + ":");
+            foreach (Rectangle rect in rects)
+            {
+                _output.WriteLine("  " + rect + " area=" + (rect.Width * rect.Height));
+            }
+        }
 
         [Fact]
         public void ComparersOrderByAreaAndPickLargestAndSmallest()
         {
             List<Rectangle> rects = new List<Rectangle> { new Rectangle(0, 0, 2, 3), new Rectangle(5, 5, 4, 4), new Rectangle(1, 1, 1, 1) };
+            LogRectangles("rectangles to compare", rects);
             // The areas are 6, 16 and 1, so the 4x4 rectangle is the largest and the 1x1 the
             // smallest.
             Assert.Equal(new Rectangle(5, 5, 4, 4), _geometry.GetLargest(rects));
@@ -45,6 +64,7 @@
             // (20,5,40,10).
             Assert.Equal(new Rectangle(20, 5, 40, 10), _geometry.ScaleRectangle(new Size(100, 100), new Size(200, 50), new Rectangle(10, 10, 20, 20)));
             Point[] points = _geometry.GetPointsFromRectangle(new Rectangle(1, 2, 3, 4));
+            _output.WriteLine("corner points: " + string.Join(", ", points));
             // The points run clockwise from the top-left. Right is 1+3=4 and bottom is 2+4=6.
             Assert.Equal(new[] { new Point(1, 2), new Point(4, 2), new Point(4, 6), new Point(1, 6) }, points);
             Assert.Equal(new Rectangle(1, 2, 3, 4), _geometry.GetRectangleFromPoints(points));
@@ -52,22 +72,23 @@
             // rectangle.
             Assert.Equal(new Rectangle(), _geometry.GetRectangleFromPoints(new[] { points[1], points[0], points[2], points[3] }));
             // Three points can never form a rectangle.
-            Assert.False(_geometry.IsPointsRectangle(new Point[3]));
+            Assert.False(_geometry.IsPointsRectangle(new Point[3]), "three points can never form a rectangle");
         }
 
         [Fact]
         public void PointsInsideAndSplits()
         {
             List<Rectangle> rects = new List<Rectangle> { new Rectangle(0, 0, 10, 10) };
-            Assert.True(_geometry.IsPointInside(new Point(5, 5), rects));
+            LogRectangles("rectangle to test points against", rects);
+            Assert.True(_geometry.IsPointInside(new Point(5, 5), rects), "(5,5) lies in the middle of " + rects[0] + " and must be inside");
             // A point on the left edge (x=0) does not count as inside, so the test is strict.
-            Assert.False(_geometry.IsPointInside(new Point(0, 5), rects));
-            Assert.False(_geometry.IsPointInside(new Point(15, 5), rects));
+            Assert.False(_geometry.IsPointInside(new Point(0, 5), rects), "(0,5) is on the left edge of " + rects[0] + " and must not count as inside; the test is strict");
+            Assert.False(_geometry.IsPointInside(new Point(15, 5), rects), "(15,5) lies to the right of " + rects[0] + " and must be outside");
             // Only y is tested: 5 lies strictly between 0 and 10, so x=0 does not matter.
-            Assert.True(_geometry.IsPointInsideYAxis(new Point(0, 5), rects[0]));
-            Assert.False(_geometry.IsPointInsideYAxis(new Point(0, 10), rects[0]));
+            Assert.True(_geometry.IsPointInsideYAxis(new Point(0, 5), rects[0]), "y=5 lies strictly between 0 and 10, so (0,5) must be inside on the y axis");
+            Assert.False(_geometry.IsPointInsideYAxis(new Point(0, 10), rects[0]), "y=10 is on the bottom edge of " + rects[0] + " and must not be strictly inside on the y axis");
             // The "on or inside" form accepts the top edge, y=0.
-            Assert.True(_geometry.IsPointOnOrInsideYAxis(new Point(0, 0), rects[0]));
+            Assert.True(_geometry.IsPointOnOrInsideYAxis(new Point(0, 0), rects[0]), "y=0 is on the top edge of " + rects[0] + " and the on-or-inside form must accept it");
             // Splitting at y=4 gives a height-4 piece above and a height-6 piece below; the
             // point's x of 3 is ignored.
             Assert.Equal(new[] { new Rectangle(0, 0, 10, 4), new Rectangle(0, 4, 10, 6) }, _geometry.SplitRectangleAtY(new Point(3, 4), rects[0]));
@@ -80,13 +101,18 @@
             // The two rectangles at x=0 share their x and width and meet at y=10, so they become
             // (0,0,5,20). The separate (20,0,5,5) is left as it is, and the list is replaced
             // through ref.
+            LogRectangles("before merge", stacked);
             _geometry.MergeYAxisIntersectingRectangles(ref stacked);
+            LogRectangles("after merge", stacked);
             Assert.Equal(new[] { new Rectangle(0, 0, 5, 20), new Rectangle(20, 0, 5, 5) }, stacked);
 
             // The rectangle edges cut y into bands 0-5, 5-10 and 10-15. Within each band, the
             // overlapping x ranges are joined: band 5-10 covers 0 to 15. The rectangle at x=30
             // stays separate in band 0-5.
-            List<Rectangle> slices = _geometry.YAxisScanLineSlice(new List<Rectangle> { new Rectangle(0, 0, 10, 10), new Rectangle(5, 5, 10, 10), new Rectangle(30, 0, 5, 5) });
+            List<Rectangle> overlapping = new List<Rectangle> { new Rectangle(0, 0, 10, 10), new Rectangle(5, 5, 10, 10), new Rectangle(30, 0, 5, 5) };
+            LogRectangles("before slicing", overlapping);
+            List<Rectangle> slices = _geometry.YAxisScanLineSlice(overlapping);
+            LogRectangles("slices", slices);
             Assert.Equal(new[]
             {
                 new Rectangle(0, 0, 10, 5), new Rectangle(30, 0, 5, 5),
